The onboarding screen lets choices overlap. If someone taps seller and then buyer, login or close while the first choice is still opening its screen, both are carried out: the stored user type is overwritten, the shared story manager is refilled under the first story screen, and two navigations compete.

Only one choice should be carried out at a time. While a role or login choice is under way, all six commands should report themselves unavailable and ignore execution. They should become available again when it finishes or fails. Each command property should keep returning the same command object.

Each command property today is an expression that builds a new object on every read: SetSellerCommand gives a new MvxAsyncCommand around SetSeller, SetBuyerCommand another around SetBuyer, and so on for the rest. None of them is given a condition for when it may run. The six choices therefore know nothing of each other, although they all act on the same state and all lead away from the same screen.

What they share is more than the screen. A role choice records an event, stores the user type, loads a story group into the shared story manager and then opens StoryViewModel. The user type always goes into the cache under the one key "OnboardingUserType", and NavigateToStory hands over the very manager instance that was just filled. A second choice that starts before the first has finished navigating therefore changes things the first one is still relying on.

MvxAsyncCommand does refuse by default to run again while it is already running, but that protection belongs to one command object. It stops a double tap on seller when both taps reach the same object. It does nothing for a tap on seller followed by a tap on buyer, because those are separate objects, and a second read of the same property also yields an object with no memory of the first. The protection has to sit one level up, in the view model.

Take seller followed by buyer while the seller navigation is still pending. Under the present lines SetSeller stores the Seller value and loads the seller stories, then SetBuyer stores the Buyer value under the same key, loads the buyer group into the same manager and asks for StoryViewModel a second time. The first story screen may then show buyer stories, or two story screens may be stacked. With the new lines the seller choice sets _isChoiceInProgress to true before SetSeller runs, so the buyer choice returns from RunChoice without touching the cache, the manager or navigation.

Seller followed by close is just as bad in a different way. Today ClosePage runs at once, stores OnboardingUserType.None over the Seller value and records "Onboarding_SelectedClose", while the story screen is still on its way. The user ends up in the seller stories with a stored type that says nothing was chosen. With the gate in place, ClosePage finds CanChoose false and returns before either of those calls, so the stored type still matches the choice being carried out.

I put the gate in a single method, RunChoice, which takes the chosen action as a Func of Task, so the file needs the System namespace imported. The four role methods and ShowLogin are passed to it as they are, which means their own order of work does not have to change. The alternative is a check at the top and a reset at the bottom of each method, which is five copies of the same try and finally, and the next role to be added could easily miss it.

The flag has to be cleared in a finally block. If navigation throws, the exception should still leave through the command as it does now, but the screen must not be left with six dead buttons. Clearing it after a successful navigation matters too: a user who comes back from the story or login screen to the same view model must be able to pick again. For that reason I don't want a one-way flag that stays set after the first choice.

Silently ignoring a tap is correct but not very friendly, so the commands should also say that they are unavailable. Each gets CanChoose as its condition, and SetChoiceInProgress raises CanExecuteChanged on all six whenever the flag changes. That notification only works if the view is bound to the same object that raises it. This is what forces the properties away from building on each read: they become get-only and are filled in the constructor. Their names and declared types stay the same, so bindings in OnboardingView, the Android fragment for this view model, still find what they look for.

I keep an explicit check inside RunChoice and ClosePage as well as the command condition. The condition is what the view sees, while the check is what protects the cache and the story manager, and it should hold however the method is reached. The duplication is small, and both go through the same flag, so they cannot disagree.

Close itself does not need to hold the gate. It is a synchronous method behind a plain MvxCommand, so on the UI thread no other tap can land in the middle of it, and it only has to respect a choice that is already pending. The same reasoning lets the flag be a plain bool without a lock: commands are executed from taps on the UI thread, and the await inside RunChoice does not opt out of the captured context, so the reset probably happens there too.

One thing to check is how long the navigation call takes to complete. I expect it to finish once the target screen is shown, which makes the unavailable period short. If it completed only when the target is closed, the commands would stay off for that whole time, which is harmless because the onboarding screen is covered. Buttons bound to these commands will probably appear disabled for a moment during a choice, and that is the intended signal rather than a side effect.

A test should use a navigation service whose task stays pending. After executing SetSellerCommand it should see CanExecute return false on all six commands, then execute SetBuyerCommand and CloseCommand and find that the stored user type is still Seller and that the story manager was loaded once. Completing the task should make every command available again. A second case should fail the task and expect the same recovery, and a third should read a property twice and get the same instance. A test of close on an idle screen should still see None stored.

@@ -3,8 +3,12 @@
  * log in. Each role choice does four things in order: it records an analytics event, stores the
  * chosen OnboardingUserType as an int in the cache, loads the matching story group into the shared
  * story manager, and opens StoryViewModel. Close and login store None instead, so every exit path
- * writes a user type. Initialize only hides the header.
+ * writes a user type. Only one choice is carried out at a time: while a role or login choice is
+ * still navigating, all six commands are unavailable and further choices are ignored, because they
+ * would overwrite the stored user type and refill the shared story manager. Initialize only hides
+ * the header.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Dranono.Mobile.Core.Common.Base;
@@ -22,15 +26,18 @@
 		private readonly IStoryManager _storyManager;
 		private readonly IHomePageNavigationService _homePageNavigationService;
 		private readonly ICacheStorageService _cacheStorageService;
+		// True from the start of a role or login choice until its navigation has finished or failed.
+		private bool _isChoiceInProgress;
 		/// <summary>
-		/// These properties build a new command object on each read.
+		/// Each command is created once, in the constructor, so the object a view is bound to is
+		/// the same one that raises CanExecuteChanged when a choice starts or ends.
 		/// </summary>
-		public IMvxCommand CloseCommand => new MvxCommand(ClosePage);
-		public IMvxAsyncCommand SetSellerCommand => new MvxAsyncCommand(SetSeller);
-		public IMvxAsyncCommand SetBuyerCommand => new MvxAsyncCommand(SetBuyer);
-		public IMvxAsyncCommand SetRenterCommand => new MvxAsyncCommand(SetRenter);
-		public IMvxAsyncCommand SetExplorerCommand => new MvxAsyncCommand(SetExplorer);
-		public IMvxAsyncCommand LoginCommand => new MvxAsyncCommand(ShowLogin);
+		public IMvxCommand CloseCommand { get; }
+		public IMvxAsyncCommand SetSellerCommand { get; }
+		public IMvxAsyncCommand SetBuyerCommand { get; }
+		public IMvxAsyncCommand SetRenterCommand { get; }
+		public IMvxAsyncCommand SetExplorerCommand { get; }
+		public IMvxAsyncCommand LoginCommand { get; }
 
 		public OnboardingViewModel(IRedirectionService redirectionService, IStoryManager storyManager, IHomePageNavigationService homePageNavigationService,
 			ICacheStorageService cacheStorageService, IUserService userService, IHomeHeaderViewModel headerViewModel, ITaskRunner taskRunner) 
@@ -39,6 +46,13 @@
 			_storyManager = storyManager;
 			_homePageNavigationService = homePageNavigationService;
 			_cacheStorageService = cacheStorageService;
+
+			CloseCommand = new MvxCommand(ClosePage, CanChoose);
+			SetSellerCommand = new MvxAsyncCommand(() => RunChoice(SetSeller), CanChoose);
+			SetBuyerCommand = new MvxAsyncCommand(() => RunChoice(SetBuyer), CanChoose);
+			SetRenterCommand = new MvxAsyncCommand(() => RunChoice(SetRenter), CanChoose);
+			SetExplorerCommand = new MvxAsyncCommand(() => RunChoice(SetExplorer), CanChoose);
+			LoginCommand = new MvxAsyncCommand(() => RunChoice(ShowLogin), CanChoose);
 		}
 
 		public override async Task Initialize()
@@ -50,6 +64,12 @@
 
 		private void ClosePage()
 		{
+			// Closing must not replace the user type of a choice that is still navigating.
+			if (!CanChoose())
+			{
+				return;
+			}
+
 			TrackUserType(OnboardingUserType.None);
 			_eventTrackerService.TrackEvent("Onboarding_SelectedClose");
 			// The home page is set up before the message is published, so CurrentUserHomePage in
@@ -111,6 +131,42 @@
 			_cacheStorageService.Add("OnboardingUserType", (int)userType);
 		}
 
+		private bool CanChoose()
+		{
+			return !_isChoiceInProgress;
+		}
+
+		private async Task RunChoice(Func<Task> choice)
+		{
+			// A choice made while another one is still navigating is dropped, not queued.
+			if (!CanChoose())
+			{
+				return;
+			}
+
+			try
+			{
+				SetChoiceInProgress(true);
+				await choice();
+			}
+			finally
+			{
+				// Also reached when navigation fails, so the user can always choose again.
+				SetChoiceInProgress(false);
+			}
+		}
+
+		private void SetChoiceInProgress(bool isInProgress)
+		{
+			_isChoiceInProgress = isInProgress;
+			CloseCommand.RaiseCanExecuteChanged();
+			SetSellerCommand.RaiseCanExecuteChanged();
+			SetBuyerCommand.RaiseCanExecuteChanged();
+			SetRenterCommand.RaiseCanExecuteChanged();
+			SetExplorerCommand.RaiseCanExecuteChanged();
+			LoginCommand.RaiseCanExecuteChanged();
+		}
+
 		private async Task NavigateToStory()
 		{
 			// The same manager instance that LoadStories just filled is handed to the story
